Taking and releasing a SemaphoreLock costs more than it should. Every Lock call and every ticket disposal touches an operating system event, even when nobody is waiting. When several callers wait, those that miss a freed slot can spin at full CPU instead of going back to sleep. Make the uncontended path cheap and let waiters sleep until a slot can be theirs. The slot limit must hold as now, and Lock on a disposed instance must still throw ObjectDisposedException, always with the class's own message. Disposing the lock a second time may become harmless rather than throw.

Lock begins with ReleaseEvent.Reset() and Release ends with ReleaseEvent.Set(), and neither depends on whether anyone is waiting. Both are calls on a ManualResetEvent, so each goes to an operating system object. Take allowed at 1 and current at 0, with a single thread. Lock resets the event, raises current to 1, sees that 1 is not above 1 and returns a ticket. Disposing the ticket lowers current to 0 and sets the event. The useful work is two counter updates, and the two event calls around them serve no one.

The contended path is worse, because the reset happens once, before the loop, and never inside it. Say allowed is 1, A holds the slot, and B and C are both in WaitOne. A releases: current drops to 0 and the event is set, so both wake. B raises current to 1 and is in. C raises it to 2, finds 2 above 1, puts it back to 1 and calls WaitOne, which returns at once because the event is still signalled. C repeats this for as long as B holds the slot, unless some new Lock call happens to reset the event. That is a busy loop full of interlocked operations and event calls.

Moving the reset into the loop looks like the small fix, but a shared manual reset event is awkward here. One caller's reset can erase a signal that another has not yet consumed. With allowed at 2 and both slots held, a caller can fail its attempt, both holders can release, and a newcomer can then reset the event and take one slot. The first caller goes to sleep with current at 1 and a slot free. The present code already has that window, and resetting more often would widen it. Adding a waiter count to skip needless Set calls would help the quiet path but leave this reasoning just as delicate.

I prefer a private monitor object that guards the count and the dispose flag together. Entering an uncontended monitor normally needs no kernel call, and Monitor.Wait gives up the monitor and joins the wait queue as one step, so a release cannot slip between the check and the sleep. The condition becomes current >= allowed, checked before counting, which admits exactly the callers that Increment(ref current) > allowed admits today. Failed attempts also stop bumping the count for a moment, so they no longer make another caller back out of a free slot.

One release frees one slot, so Pulse is enough and PulseAll would only wake threads to lose the race. In the single-threaded example, Lock finds 0 below 1, sets current to 1 and returns, and the release brings it back to 0 and pulses an empty queue. In the A, B, C example, A's release wakes B alone, B takes the slot, and C stays asleep until B releases. If a newcomer takes the slot before B gets the monitor back, B finds current at 1, waits again, and is behind C in line for a later pulse. The loop around Wait is what makes that safe.

Dispose is different: every waiter has to leave, so it sets the flag and uses PulseAll. Each waiter wakes, sees the flag and throws the existing ObjectDisposedException. A Lock call made after disposal reaches the same throw, where today the Reset on the closed event throws first with the framework's text. The type is the same and only the message differs.

With no event there is no handle to close, so the try and catch in Release lose their reason. A ticket disposed after the lock still gives its count back. A second Dispose, which today calls Set on a closed event and throws, simply sets the flag again. The opening comment describes the event and the waking of all waiters, so it has to follow.

Tests should pin down that no more than allowed callers are inside at once, with allowed at 1 and at 2, and that two releases let two sleeping callers in. They should also check that Dispose makes every waiter throw, and that a ticket can be disposed after the lock without an exception. The spinning is harder to assert; comparing process CPU time while two callers queue behind a long holder is probably the most practical check.

@@ -1,9 +1,8 @@
 /*
- * Limits how many callers hold a section at the same time. Lock adds the caller to current, and
- * while that count exceeds allowed it backs out and waits on a manual reset event. The ticket that
- * Lock returns gives the slot back when disposed and wakes the waiters. Disposing the lock sets a
- * flag, wakes every waiter and closes the event, so a waiting or later Lock call throws
- * ObjectDisposedException.
+ * Limits how many callers hold a section at the same time. Lock adds the caller to current once
+ * that count is below allowed, and until then it waits on a monitor. The ticket that Lock returns
+ * gives the slot back when disposed and wakes one waiter. Disposing the lock sets a flag and wakes
+ * every waiter, so a waiting or later Lock call throws ObjectDisposedException.
  */
 using System;
 using System.Threading;
@@ -21,41 +20,41 @@
             this.current = current;
         }
 
-        private readonly ManualResetEvent ReleaseEvent = new ManualResetEvent(true);
+        // Guards current and dispose. It is held only while they are checked or changed, never while
+        // a caller owns a slot.
+        private readonly object Gate = new object();
 
         private int allowed;
         private int current;
         private int dispose;
 
         public IDisposable Lock() {
-            ReleaseEvent.Reset();
-            while (dispose == 0 && Interlocked.Increment(ref current) > allowed) {
-                Interlocked.Decrement(ref current);
-                ReleaseEvent.WaitOne();
+            lock (Gate) {
+                // A new caller can take the slot before a woken waiter gets here, so check again.
+                while (dispose == 0 && current >= allowed) {
+                    Monitor.Wait(Gate);
+                }
+                if (dispose != 0) {
+                    throw new ObjectDisposedException("SemaphoreLock", "The lock has been disposed (already / while waiting)");
+                }
+                current++;
             }
-            if (this.dispose == 0) {
-                return new SemaphoreTicket(Release);
-            }
-            else {
-                throw new ObjectDisposedException("SemaphoreLock", "The lock has been disposed (already / while waiting)");
-            }
+            return new SemaphoreTicket(Release);
         }
 
         private void Release() {
-            Interlocked.Decrement(ref current);
-            // Set throws once Dispose has closed the event; the count is still given back before
-            // that happens.
-            try {
-                ReleaseEvent.Set();
-            }
-            catch (ObjectDisposedException) {
+            lock (Gate) {
+                current--;
+                // One slot came free, so one waiter is enough.
+                Monitor.Pulse(Gate);
             }
         }
 
         public void Dispose() {
-            Interlocked.Increment(ref this.dispose);
-            ReleaseEvent.Set();
-            ReleaseEvent.Close();
+            lock (Gate) {
+                dispose = 1;
+                Monitor.PulseAll(Gate);
+            }
         }
 
         private sealed class SemaphoreTicket : IDisposable {
